Once the feed ad finishes loading, it waits in the Complete state until something shows it. The reload timer never looks at it again. A screen that asks for the feed only rarely can therefore get an ad that was fetched long ago. Such an ad may no longer be valid with the ad network, or may report an out-of-date eCPM. I want an optional age limit for a loaded ad that has not been shown. Past that limit, the ad should be thrown away and a fresh one fetched, both in the background and when a show is requested. With no limit set, behaviour should stay exactly as it is.

The repeating one-second timer in the constructor handles two states. It starts a load on Null and turns Error back into Null. Everything else falls through, so Complete is left alone. The load listener sets Complete, and from then on the only ways out are a hide, a dismiss or a render failure. If nobody asks for the feed, a loaded ad stays in expressNativeAd indefinitely. ShowExpressFeedAd then shows it however old it is, and OnAdShow reports its load-time eCPM under the old RequestID. That is the gap: nothing bounds how long a preloaded, unshown ad stays in use.

I will add a public field, maxCachedSeconds, in the same lower-case public-field style as expressNativeAd and feedAdStat. Its default is 0, and zero or less means no limit. With that default every existing caller gets today's behaviour. AdMgr only calls FeedAd.inst, ShowExpressFeedAd and HideFeedAd, and it can opt in by setting the field once.

To measure age, I need the moment the ad became usable. In OnFeedAdLoad I store Time.realtimeSinceStartup in a private _loadCompleteTime just before feedAdStat becomes Complete. The nested listener already writes private members of the outer instance, such as RequestID, so this fits. I use realtime rather than game time so that a paused or slowed timeScale does not stretch the lifetime of an ad.

A small helper, IsCachedAdExpired, returns false when the limit is not positive. Otherwise it compares the elapsed time with the limit using a strict greater-than. A second helper, DropCachedAd, clears expressNativeAd and sets feedAdStat to Null, which is what OnAdDismiss already does. I do not call HideNativeAd on the dropped ad, because it was never put on screen. Setting Null rather than loading immediately keeps the single path through the timer, so the next tick starts the replacement exactly as after a dismiss.

There are two places to check. The first is the timer, which gets a new branch for Complete. That branch must only fire while _isHideFeed is true. When _isHideFeed is false and the state is Complete, the ad has been handed to ShowNativeAd and is probably on screen, and dropping it there would leave a visible ad the class no longer tracks. Because of this guard, an ad that is being shown never expires.

The second place is ShowExpressFeedAd. Without a check there, a show request that arrives between ticks could still display an expired ad. The check needs care here too. The method may be called again while the ad is already showing, probably to reposition it, since it simply calls ShowNativeAd again. So I capture whether the feed was hidden before the call and only test expiry in that case. If the ad is expired, I drop it. _isHideFeed is already false at that point, so the state falls to Null, the timer loads a new ad on the next tick, and the existing branch in OnFeedAdLoad shows it at the stored nowShowPosRatioForTop. The user sees the feed about a second later than an immediate show would give, in exchange for not seeing a stale ad.

Take an example with maxCachedSeconds set to 1800 and a load that completes when realtimeSinceStartup is 100. A tick at 1950 gives an age of 1850, which is more than 1800. Today the state stays Complete forever. With the new lines the ad is dropped, the state becomes Null, and the tick after that calls LoadExpressNativeAd(300, 0). A tick at exactly 1900 gives an age of 1800, which is not greater than the limit, so the ad is kept.

With the default of 0, IsCachedAdExpired returns false at once. Neither the timer nor ShowExpressFeedAd does anything new, so nothing changes for current callers.

I also need to keep other paths consistent. HideFeedAd already nulls the ad and sets Null, so it needs nothing. OnRenderFail sets Null but keeps expressNativeAd, and the next load overwrites both the ad and _loadCompleteTime. A dropped ad still carries its NativeAdInteractionCallback, but since it was never shown it should not fire show or dismiss events. The file header says Complete is left alone by the timer, which will no longer be true when a limit is set, so I will reword that sentence. I will also add a short log line when an ad is dropped so expiries can be told apart from load failures.

A test should pin down several behaviours. With the limit at 0, a Complete ad survives any number of ticks. With a positive limit, an unshown ad becomes Null on the first tick after the limit, and never on a tick at or below it. A shown ad, where _isHideFeed is false, is never dropped by the timer. A second ShowExpressFeedAd call on a visible, old ad still just repositions it. A first ShowExpressFeedAd call on an expired ad produces a reload followed by an automatic show when the new load completes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one native feed ad ready and places it on screen on request. A repeating one-second timer
  * started by the constructor drives the load state. Null starts a load, Error is reset to Null so
- * the following tick retries, and Loading and Complete are left alone. The load listener keeps the
+ * the following tick retries, and Loading is left alone. Complete is left alone too, unless an
+ * age limit is set and the unshown ad has outlived it, in which case the ad is dropped and the
+ * state goes back to Null. The load listener keeps the
  * first returned ad, reports its eCPM under a fresh request id, marks Complete and shows it at
  * once if a show was asked for while loading. Hiding or a dismiss drops the ad and returns the
  * state to Null so the timer fetches a replacement.
@@ -29,6 +31,17 @@
         public AdStat feedAdStat;
         private string RequestID;
 
+        /// <summary>
+        /// Longest time in seconds a loaded ad may wait unshown before it is dropped and a fresh one
+        /// is loaded. Zero or less keeps a loaded ad until it is used, as before.
+        /// </summary>
+        public float maxCachedSeconds = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current ad reached Complete.
+        /// </summary>
+        private float _loadCompleteTime;
+
         #region 实例定义
 
         private static FeedAd _instance;
@@ -65,6 +78,12 @@
                     LoadExpressNativeAd(300, 0);
                 }
                 else if (feedAdStat == AdStat.Error) feedAdStat = AdStat.Null;
+                else if (feedAdStat == AdStat.Complete && _isHideFeed && IsCachedAdExpired())
+                {
+                    // An unshown ad past its age limit is dropped; Null makes the next tick load
+                    // a replacement. An ad on screen is never dropped here.
+                    DropCachedAd();
+                }
             }, null, true, true);
         }
 
@@ -122,9 +141,18 @@
 
         public void ShowExpressFeedAd(float nowShowPosRatioForTop)
         {
+            var wasHidden = _isHideFeed;
             _isHideFeed = false;
 
             this.nowShowPosRatioForTop = nowShowPosRatioForTop;
+            // A waiting ad past its age limit is not shown. It is dropped, and because the show
+            // request stays recorded the load listener shows the replacement. An ad already on
+            // screen is only repositioned.
+            if (wasHidden && feedAdStat == AdStat.Complete && IsCachedAdExpired())
+            {
+                DropCachedAd();
+            }
+
             // If the ad is not ready, only the request is recorded, and the load listener shows
             // the ad later.
             if (feedAdStat == AdStat.Complete)
@@ -157,6 +185,27 @@
                     FeedAd.inst.feedAdStat = AdStat.Null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an age limit is set and the loaded ad has waited longer than it.
+        /// </summary>
+        private bool IsCachedAdExpired()
+        {
+            if (maxCachedSeconds <= 0f) return false;
+
+            return Time.realtimeSinceStartup - _loadCompleteTime > maxCachedSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the loaded ad without showing it and returns the state to Null so the timer
+        /// loads a new one.
+        /// </summary>
+        private void DropCachedAd()
+        {
+            Debug.Log("<Unity Log>...FeedAd cached ad expired, reloading");
+            expressNativeAd = null;
+            feedAdStat = AdStat.Null;
         }
 
         /// <summary>
@@ -199,6 +248,8 @@
                     // throw before the state reaches Complete.
                     HttpHandler.ReportCpm(inst.RequestID, ADAction.Load, ADPosition.FeedAd, (int) AdNetworkPlaformId,
                         float.Parse(preEcpm, CultureInfo.InvariantCulture));
+                    // The age of a waiting ad counts from here.
+                    inst._loadCompleteTime = Time.realtimeSinceStartup;
                     inst.feedAdStat = AdStat.Complete;
                     // Shows now if ShowExpressFeedAd was called during the load and no hide
                     // followed.
